A plugin can ask for existing commands by name in its toolbar groups, but names are matched before any newly activated plugin's own commands reach the shared command list. A name that belongs to such a plugin, even the asking one, is silently dropped and never appears.

Requested names should work for commands from any active plugin, whatever the activation order, including plugins activated later. Names still waiting should be forgotten when the asking plugin is removed or a project is opened. Toolbar group order within one activation must stay as it is. Core groups may be placed after the new plugins are activated, as plugin groups already are.

The handler for active plugin changes does three things for every new plugin in a single pass. It resolves the names in `CoreCommands` against the shared command list, lets the plugin fill the shared dictionary through `FillPluginCommands`, and calls `OnActivated`. Only after that pass does it walk the dictionary and add the plugin commands to `base.Commands`.

That order is the cause of the problem. When a core entry is resolved, the list holds only what was there before the activation started. A command from any plugin in the same batch is not there yet, not even one from the plugin that asks for it. `FirstOrDefault` returns null, `NonNull` drops it, and nobody learns that a button is missing.

Take an entry at index 3 that names "Zoom" and "Glare", where "Zoom" already exists and "Glare" comes from a plugin in the same batch. Under the present lines the array holds "Zoom" alone, so the toolbar gets a group at index 3 with one command. If the entry names only "Glare", the array is empty, the `continue` is taken and there is no group at all. A moment later "Glare" is registered, too late to matter.

The first half of the remedy is therefore ordering. I keep one loop in which each new plugin fills the dictionary and is activated, in the same relative order as today. Then all plugin commands are registered, then core groups are built, and last the plugins' own groups are added. With the example above, both names now resolve and the group at index 3 holds "Zoom" and "Glare" in the order the entry lists them.

I considered filling every plugin first, registering, and then resolving and activating each plugin in a second loop. That would keep core groups ahead of `OnActivated`, but a later plugin would fill its commands before an earlier one is active, and a plugin may lean on that. Moving only the core groups disturbs less. It does mean a plugin no longer finds its core groups in place during `OnActivated`. I think this is harmless, because its own groups are not there at that point either, but the existing plugins should be checked for it.

Ordering alone does not cover a plugin that is activated later. Opening a project hands over the whole list of active plugins at once with `openingProject` set, while later changes arrive separately with it unset. So a plugin can ask for "Glare" when the project opens and the plugin that owns it can turn up much later. To cover this, the view model has to remember which names are still without a command, together with the asking plugin, the toolbar and the index.

I keep that as a small private nested class and a list of its instances. Resolving an entry puts what is found into a toolbar group and leaves the remaining names on the request. A new request goes onto the list only if something remains. On the next activation, once the new commands are registered, the waiting requests are tried again before the new plugins' own entries, and those with nothing left are dropped.

For the example with a late owner, the first activation still yields a group at index 3 with "Zoom", exactly as now. The later activation then passes a second group, also at index 3, holding "Glare". I prefer that to holding back the whole entry until every name is known, because a misspelled name would then hide commands that work today. How the toolbar lays out two groups with equal index still has to be checked. Core and plugin groups probably share indexes already, since both go through `AddCommands`.

The waiting list needs an end of life. If the asking plugin is removed, its requests must go, otherwise a later activation would place buttons for a plugin that is no longer active. The old items of the change are used for that, which serves a replacement too, since the old plugin is forgotten before the new one is handled. When a project is being opened the list is cleared first, so nothing carries over from an earlier project if the view model is reused. Buttons that a removed plugin has already placed are not touched, and taking them away would be a separate piece of work.

Several present details should survive. `AddCommands` is called for each toolbar key of a new plugin even when no name resolved, so I still pass the possibly empty list there. For retried requests I call it only when something was found, because nothing was asked of the toolbar at that moment. An entry whose `CommandsNames` is null still adds no group, and it leaves nothing waiting. A name listed twice still gives the command twice.

Duplicate command names behave as before. A plugin command is added only if no command with that name exists, and the dictionary is walked in the same order, so the first one keeps the name. A core name that matched an existing command therefore still matches that same command, even if a new plugin contributes another with an equal name. Core groups are also still passed before the plugins' own groups, in plugin order.

Some visible consequences follow from the wish itself. A plugin that names its own command in a core entry and also puts it in one of its own groups will now show it in both, where the first used to be lost. A waiting name is matched against the whole shared list, so a command that got there by another route also satisfies it at the next activation. That is still what the plugin asked for, and limiting the match to plugin commands would only add a rule that is harder to explain.

I move registration, core group building and the retry into methods of their own. The handler then reads as the sequence of steps it depends on, which matters because the sequence is the whole point. The resolving step is shared by new and waiting requests, so the two cannot drift apart. The comments that describe the old merge order have to change as well, since they would otherwise state the opposite of what happens.

Tests should pin the case of one batch with the asking plugin first and the owner second, then the reverse, then a plugin that asks for its own command. A second set should activate the owner in a later change and expect one further group at the original index with only the missing name, and nothing more on a third activation. Removing the asking plugin before the owner arrives should produce no group, and so should opening a project in between. A last case should check that a name nobody provides leaves its entry's other commands in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the working-plane axis marker, reacts to plugins being activated, creates the data
  * objects behind the node-creation wizards, and works out where a working plane should sit for a
- * given node. When plugins are added, their commands are wired into toolbar groups and the shared
- * command list, and scene listeners, computation and view-mode commands and services are then set
- * up again. Each wizard factory method collects the matching factories from the model's factory
+ * given node. When plugins are added, their commands go into the shared command list first and the
+ * toolbar groups are built after that, so a plugin may ask by name for a command of any other
+ * active plugin. Names that match no command yet are kept and tried again when further plugins are
+ * added. Scene listeners, computation and view-mode commands and services are then set up again.
+ * Each wizard factory method collects the matching factories from the model's factory
  * provider and picks a parent node. It then hands these to a wizard data object as an ordered list
  * of pages, starting at startingPageIndex.
  */
@@ -29,6 +31,46 @@
 
 public partial class ProjectViewModel : SimpleViewModelBase<Project>, IWeakEventListener
 {
+        /// <summary>
+        /// One core toolbar entry of a plugin, reduced to the command names that have not been
+        /// matched to a command so far.
+        /// </summary>
+        private sealed class CoreCommandsRequest
+        {
+            public CoreCommandsRequest(BuildingDesign.Plugin.IPlugin plugin, string toolBar, int index, IEnumerable<string> names)
+            {
+                Plugin = plugin;
+                ToolBar = toolBar;
+                Index = index;
+                Names = names.ToList();
+            }
+
+            /// <summary>
+            /// The plugin that asked for the commands. The request is dropped when it is removed.
+            /// </summary>
+            public BuildingDesign.Plugin.IPlugin Plugin { get; }
+
+            /// <summary>
+            /// The key under which the plugin listed the entry in its core commands.
+            /// </summary>
+            public string ToolBar { get; }
+
+            /// <summary>
+            /// The index of the entry, used for every group that is built from it.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The names still without a command, in the order the plugin listed them.
+            /// </summary>
+            public List<string> Names { get; set; }
+        }
+
+        /// <summary>
+        /// Requests of active plugins with at least one name that no command matches yet.
+        /// </summary>
+        private readonly List<CoreCommandsRequest> _waitingCoreCommands = new List<CoreCommandsRequest>();
+
         /// <summary>
         /// Adds a disabled group under the working plane: three cylinders from one primitive
         /// (yellow rotated a quarter turn about E3, light gray unrotated, red rotated a quarter
@@ -80,8 +122,10 @@
         }
         /// <summary>
         /// Handles changes to the project's active plugins. Reset is rejected with
-        /// NotSupportedException and Move is ignored. Added plugins are wired in, while removals
-        /// only reach the value clearing at the end.
+        /// NotSupportedException and Move is ignored. Added plugins are filled and activated, then
+        /// their commands are registered, and only then are toolbar groups built. Removals drop
+        /// the core command names the plugin was still waiting for and reach the value clearing at
+        /// the end; toolbar groups that are already in place stay.
         /// </summary>
         private void OnProjectActivePluginsChanged(NotifyCollectionChangedEventArgs e, bool openingProject)
         {
@@ -92,59 +136,54 @@
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
+            }
+            // Opening a project announces all of its active plugins at once, so names left waiting
+            // by an earlier project must not be carried over.
+            if (openingProject)
+            {
+                _waitingCoreCommands.Clear();
+            }
+            // A removed or replaced plugin no longer wants the commands it was waiting for. This
+            // comes before the new items, so a plugin that returns starts afresh.
+            if (e.OldItems != null)
+            {
+                foreach (BuildingDesign.Plugin.IPlugin item in e.OldItems)
+                {
+                    _waitingCoreCommands.RemoveAll((CoreCommandsRequest request) => request.Plugin == item);
+                }
             }
             // A Remove action has no NewItems, so nothing is registered for it, but computed
             // values are still cleared below when not opening a project.
             if (e.NewItems != null)
             {
                 // This dictionary is shared by all new plugins. Each plugin adds its own toolbar
-                // commands through FillPluginCommands, and they are merged only after the loop.
+                // commands through FillPluginCommands. They are registered after the loop, before
+                // any toolbar group is built.
                 Dictionary<string, List<ToolBarCommands>> dictionary = new Dictionary<string, List<ToolBarCommands>>();
                 foreach (BuildingDesign.Plugin.IPlugin item in e.NewItems)
                 {
-                    foreach (KeyValuePair<string, List<IndexedCommandsNames>> coreCommand in item.CoreCommands)
-                    {
-                        List<ToolBarCommands> list = new List<ToolBarCommands>();
-                        foreach (IndexedCommandsNames item2 in coreCommand.Value)
-                        {
-                            // Core command names are looked up by name in the existing command
-                            // list, and names with no match are dropped. Commands that the plugins
-                            // add to the list only after this loop cannot be found here, even from
-                            // a plugin processed earlier in the same batch.
-                            IRelayCommand[] source = item2.CommandsNames?.Select((string c) => base.Commands.FirstOrDefault(c))?.NonNull()?.ToArray();
-                            // An entry where no name resolved adds no toolbar group.
-                            if (source == null || source.Length == 0)
-                            {
-                                continue;
-                            }
-                            int index = item2.Index;
-                            list.Add(new ToolBarCommands(index, source));
-                        }
-                        AddCommands(coreCommand.Key, list);
-                    }
                     item.FillPluginCommands(dictionary, this);
                     // OnActivated runs inside the model action stack's Suppress scope, which ends
-                    // when the using block disposes it.
+                    // when the using block disposes it. No toolbar group of this batch is in place
+                    // at this point, neither core groups nor the plugin's own.
                     using (base.Model.ActionStack.Suppress())
                     {
                         item.OnActivated(this);
                     }
                 }
+                // Every command of the batch has to be in the shared list before the first name is
+                // looked up; otherwise the outcome would depend on the order of the plugins.
+                RegisterPluginCommands(dictionary);
+                // Plugins that have been active for longer get their missing commands first.
+                AddWaitingCoreCommands();
+                foreach (BuildingDesign.Plugin.IPlugin item in e.NewItems)
+                {
+                    AddCoreCommands(item);
+                }
+                // The plugins' own groups follow the core groups.
                 foreach (KeyValuePair<string, List<ToolBarCommands>> item3 in dictionary)
                 {
                     AddCommands(item3.Key, item3.Value);
-                    foreach (ToolBarCommands item4 in item3.Value)
-                    {
-                        foreach (ToolBarCommands.CommandParameterPair command in item4.Commands)
-                        {
-                            // A plugin command is added to the shared list only if no command with
-                            // that name exists yet, so a duplicate name keeps the first command.
-                            if (base.Commands.FirstOrDefault(command.Command.Name) == null)
-                            {
-                                base.Commands.Add(command.Command);
-                            }
-                        }
-                    }
                 }
                 // Scene listeners, computation and view mode commands and services are set up again
                 // only after every new plugin is active.
@@ -157,6 +196,98 @@
             if (!openingProject)
             {
                 _lightCalculator.ClearComputedValues();
+            }
+        }
+        /// <summary>
+        /// Adds the commands the new plugins contributed to the shared command list, without
+        /// touching any toolbar.
+        /// </summary>
+        private void RegisterPluginCommands(Dictionary<string, List<ToolBarCommands>> pluginCommands)
+        {
+            foreach (List<ToolBarCommands> toolBarGroups in pluginCommands.Values)
+            {
+                foreach (ToolBarCommands toolBarGroup in toolBarGroups)
+                {
+                    foreach (ToolBarCommands.CommandParameterPair command in toolBarGroup.Commands)
+                    {
+                        // A plugin command is added to the shared list only if no command with
+                        // that name exists yet, so a duplicate name keeps the first command.
+                        if (base.Commands.FirstOrDefault(command.Command.Name) == null)
+                        {
+                            base.Commands.Add(command.Command);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the toolbar groups for the core commands a new plugin asks for by name. Names
+        /// without a command are kept for plugins that are activated later.
+        /// </summary>
+        private void AddCoreCommands(BuildingDesign.Plugin.IPlugin plugin)
+        {
+            foreach (KeyValuePair<string, List<IndexedCommandsNames>> coreCommand in plugin.CoreCommands)
+            {
+                List<ToolBarCommands> list = new List<ToolBarCommands>();
+                foreach (IndexedCommandsNames indexedNames in coreCommand.Value)
+                {
+                    // An entry without names adds no group and has nothing to wait for.
+                    if (indexedNames.CommandsNames == null)
+                    {
+                        continue;
+                    }
+                    CoreCommandsRequest request = new CoreCommandsRequest(plugin, coreCommand.Key, indexedNames.Index, indexedNames.CommandsNames);
+                    ResolveCoreCommands(request, list);
+                    if (request.Names.Count != 0)
+                    {
+                        _waitingCoreCommands.Add(request);
+                    }
+                }
+                AddCommands(coreCommand.Key, list);
+            }
+        }
+        /// <summary>
+        /// Tries the waiting names again. Commands found now form a further group at the index of
+        /// the original entry, because the names matched earlier already have their group.
+        /// </summary>
+        private void AddWaitingCoreCommands()
+        {
+            foreach (CoreCommandsRequest request in _waitingCoreCommands.ToArray())
+            {
+                List<ToolBarCommands> list = new List<ToolBarCommands>();
+                ResolveCoreCommands(request, list);
+                if (list.Count != 0)
+                {
+                    AddCommands(request.ToolBar, list);
+                }
+            }
+            _waitingCoreCommands.RemoveAll((CoreCommandsRequest request) => request.Names.Count == 0);
+        }
+        /// <summary>
+        /// Looks the names of the request up in the shared command list. The commands found are
+        /// appended to the list as one group, and only the unmatched names stay on the request.
+        /// </summary>
+        private void ResolveCoreCommands(CoreCommandsRequest request, List<ToolBarCommands> list)
+        {
+            List<IRelayCommand> found = new List<IRelayCommand>();
+            List<string> missing = new List<string>();
+            foreach (string name in request.Names)
+            {
+                IRelayCommand command = base.Commands.FirstOrDefault(name);
+                if (command != null)
+                {
+                    found.Add(command);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+            request.Names = missing;
+            // An entry where no name resolved adds no toolbar group.
+            if (found.Count != 0)
+            {
+                list.Add(new ToolBarCommands(request.Index, found.ToArray()));
             }
         }
         /// <summary>
